The class can only issue five fixed local commands (software reset, the two FIFO resets, break frame and system communication). Each one is a full copy of the same 0x93 00 00 frame builder with a different last byte. Any other local command code cannot be sent without adding yet another copy.

Commands also cannot travel in the same USB transfer as stacked data bytes. A FIFO reset followed by a batch of data therefore always costs two transfers.

We want to be able to send any local command byte, and to stack command frames together with data frames. The five existing calls must keep behaving exactly as they do now.

Today every single-command method builds the same frame the same way. It allocates a 1024-byte array, writes 0x93, 0x00, 0x00 and then a fixed code, and hands the first four bytes to hFTDI.LSI_Write. The five methods differ only in that final byte: 0x01 for software reset, 0x02 for the send FIFO reset, 0x03 for the receive FIFO reset, 0x04 for the break frame and 0x10 for system communication. The class's own header comment says as much: only the last byte differs between them.

That leaves two gaps. The first is that there is no way to send a local command whose code is not one of those five. A caller who needs another code has to add a sixth copy of the fourteen-line body. The second is that command frames can only be sent one USB transfer at a time. Data bytes already have a stacking path: MNETG9004AWriteData appends 0x93 02 00 data into PileUpBuffer, and MNETLocalSendUsb writes everything stacked so far in one LSI_Write. A command frame has exactly the same four-byte shape, but nothing can put one into that buffer.

The caller in FormMain issues MNETG9004AComdWriteSendFIFOReset and the other resets as separate calls, and it stacks data with MNETG9004AWriteData and od1_index. A reset followed by a data batch therefore costs at least two writes to the driver. With a stacking path, such a sequence can become a single transfer.

I want one public method that takes the command byte and sends 0x93 00 00 followed by it. It keeps the current body line for line, with the fixed code replaced by the parameter. I will call it MNETG9004AComdWrite. The five named methods then become one-line delegations to it with their existing codes.

I prefer delegation over leaving the five bodies alone and adding a sixth generic copy. Otherwise the frame would live in six places, and the very duplication that makes the generic method necessary would grow. The public signatures of the five methods stay exactly the same: no parameters, returning FTD2XX_NET.FTDI.FT_STATUS. Every call in FormMain keeps compiling and gets the same status back.

The comments that currently sit inside MNETG9004AComdWriteSoftwareReset describe the shared frame and the fact that nothing is read back. They move into the generic method, because that is where the frame is now built. They stay true there: the only status returned is LSI_Write's, which reports whether all four bytes reached the driver.

For stacking, I add a second method beside MNETG9004AWriteData, named MNETG9004APileUpComd. It takes the command byte and the same ref int index. It writes 0x93, 0x00, 0x00 and the command into PileUpBuffer at index, advancing index by four exactly as the data method does. Because it shares both the buffer and the index convention, a caller can interleave command and data frames freely, then call MNETLocalSendUsb once. MNETLocalSendUsb needs no change: it writes PileUpBuffer from 0 to index minus 1 and does not care what the frames contain.

I considered a single stacking method with a flag that chooses between the 0x00 and 0x02 second byte. That would change the meaning of MNETG9004AWriteData's parameters or add one to it, and FormMain calls that method directly. A separate method is cleaner and leaves the existing call sites untouched.

The capacity limit is shared. PileUpBuffer is 2048 bytes, so it still holds 512 four-byte frames in total, whether they are commands or data. The data method's comment already says that one frame beyond 512 throws IndexOutOfRangeException. The new stacking method behaves the same way because it indexes the same array in the same way, and I say so in its comment rather than inventing a different overflow policy just for commands. Adding a bounds check to only one of the two stacking methods would make them inconsistent. Changing the data method's exception is not part of this task.

Ordering matters for stacked commands. The frames go out in the order they were stacked, within one LSI_Write. The device probably handles each four-byte frame in sequence, just as it evidently does for a run of stacked data frames. That means a Send FIFO reset stacked before data should take effect before the data lands. This is something to confirm against the device rather than assume blindly, but the byte order on the wire is certain.

Some example values. Today, MNETG9004AComdWriteSendFIFOReset sends 93 00 00 02. After the change it calls MNETG9004AComdWrite(0x02), which sends 93 00 00 02, the same four bytes through the same LSI_Write. MNETG9004AComdWrite(0x10) sends 93 00 00 10, identical to MNETG9004AComdWriteSystemComm.

For stacking, start with index 0. MNETG9004APileUpComd(0x02, ref index) fills bytes 0 to 3 with 93 00 00 02 and leaves index at 4. MNETG9004AWriteData(0x55, ref index) then fills bytes 4 to 7 with 93 02 00 55 and leaves index at 8. MNETLocalSendUsb writes all eight bytes in one call. Today the same result needs a separate MNETG9004AComdWriteSendFIFOReset call followed by a four-byte stacked send.

The header comment at the top of the class currently states that each single-command method sends its own frame. After this change it has to say that they all go through the generic method, that any other code can be sent the same way, and that command frames can be stacked into PileUpBuffer alongside data. The field comment on PileUpBuffer currently names only MNETG9004AWriteData as its filler and must mention the new stacking method too.

Tests should pin down the following. Each of the five named methods still produces exactly the same four bytes as before. MNETG9004AComdWrite with an arbitrary code produces 93 00 00 and that code. The stacking method advances index by exactly four and writes its frame at the given offset without disturbing earlier frames. A mixed sequence of stacked commands and data reaches LSI_Write in stacking order with the correct total length. A 513th stacked frame of either kind still throws IndexOutOfRangeException.

@@ -1,10 +1,12 @@
 /*
  * Builds byte frames for a device reached over the FTDI USB link and exchanges them through
  * clsFTDI's LSI_Write and LSI_Read. The read methods send a three-byte frame beginning 0x91, wait
- * for the reply and return its first byte. Each single-command method sends one four-byte frame
- * beginning 0x93 00 00, and only the last byte differs between them. Data bytes are not sent one
- * at a time: MNETG9004AWriteData stacks four-byte frames in the shared PileUpBuffer, and
- * MNETLocalSendUsb then writes all stacked bytes in one USB transfer.
+ * for the reply and return its first byte. Every single-command method passes its command byte to
+ * MNETG9004AComdWrite, which sends one four-byte frame 0x93 00 00 followed by that byte; any other
+ * local command code can be sent the same way. Data bytes are not sent one at a time:
+ * MNETG9004AWriteData stacks four-byte frames in the shared PileUpBuffer, MNETG9004APileUpComd
+ * stacks command frames in the same buffer, and MNETLocalSendUsb then writes all stacked bytes,
+ * commands and data alike, in one USB transfer in the order they were stacked.
  */
 namespace MNET_STK_Message
 {
@@ -46,24 +48,24 @@
         }
 
         /// <summary>
-        /// Global Software resetコマンド
-        /// </summary>
-        /// <returns></returns>
-        public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWriteSoftwareReset()
+        /// 任意のLocal Command送信
+        /// </summary>
+        /// <param name="command">Command code (0x93 00 00 の後に続くバイト)</param>
+        /// <returns></returns>
+        public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWrite(byte command)
         {
             FTD2XX_NET.FTDI.FT_STATUS result = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
             byte[] LocalCommand = new byte[1024];
             int Command_Index = 0;
             // The software reset, send FIFO reset, receive FIFO reset, break frame and system
-            // communication methods all send 0x93 00 00 followed by one last byte: 01, 02, 03, 04
-            // or 10.
+            // communication methods all call this with one last byte: 01, 02, 03, 04 or 10.
             LocalCommand[Command_Index] = 0x93;
             Command_Index++;
             LocalCommand[Command_Index] = 0x00;
             Command_Index++;
             LocalCommand[Command_Index] = 0x00;
             Command_Index++;
-            LocalCommand[Command_Index] = 0x01;
+            LocalCommand[Command_Index] = command;
             Command_Index++;
             // Nothing is read back, so the status only shows whether all four bytes reached the
             // driver; LSI_Write returns FT_OTHER_ERROR on a short write.
@@ -73,25 +75,21 @@
         }
 
         /// <summary>
+        /// Global Software resetコマンド
+        /// </summary>
+        /// <returns></returns>
+        public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWriteSoftwareReset()
+        {
+            return MNETG9004AComdWrite(0x01);
+        }
+
+        /// <summary>
         /// Send FIFO Resetコマンド
         /// </summary>
         /// <returns></returns>
         public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWriteSendFIFOReset()
         {
-            FTD2XX_NET.FTDI.FT_STATUS result = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
-            byte[] LocalCommand = new byte[1024];
-            int Command_Index = 0;
-            LocalCommand[Command_Index] = 0x93;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x02;
-            Command_Index++;
-            result = hFTDI.LSI_Write(LocalCommand, Command_Index);
-
-            return result;
+            return MNETG9004AComdWrite(0x02);
         }
 
         /// <summary>
@@ -100,20 +98,7 @@
         /// <returns></returns>
         public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWriteReciveFIFOReset()
         {
-            FTD2XX_NET.FTDI.FT_STATUS result = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
-            byte[] LocalCommand = new byte[1024];
-            int Command_Index = 0;
-            LocalCommand[Command_Index] = 0x93;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x03;
-            Command_Index++;
-            result = hFTDI.LSI_Write(LocalCommand, Command_Index);
-
-            return result;
+            return MNETG9004AComdWrite(0x03);
         }
 
         /// <summary>
@@ -122,20 +107,7 @@
         /// <returns></returns>
         public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWriteBreakFrame()
         {
-            FTD2XX_NET.FTDI.FT_STATUS result = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
-            byte[] LocalCommand = new byte[1024];
-            int Command_Index = 0;
-            LocalCommand[Command_Index] = 0x93;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x04;
-            Command_Index++;
-            result = hFTDI.LSI_Write(LocalCommand, Command_Index);
-
-            return result;
+            return MNETG9004AComdWrite(0x04);
         }
 
         /// <summary>
@@ -144,20 +116,7 @@
         /// <returns></returns>
         public FTD2XX_NET.FTDI.FT_STATUS MNETG9004AComdWriteSystemComm()
         {
-            FTD2XX_NET.FTDI.FT_STATUS result = FTD2XX_NET.FTDI.FT_STATUS.FT_OK;
-            byte[] LocalCommand = new byte[1024];
-            int Command_Index = 0;
-            LocalCommand[Command_Index] = 0x93;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x00;
-            Command_Index++;
-            LocalCommand[Command_Index] = 0x10;
-            Command_Index++;
-            result = hFTDI.LSI_Write(LocalCommand, Command_Index);
-
-            return result;
+            return MNETG9004AComdWrite(0x10);
         }
 
         /// <summary>
@@ -206,6 +165,22 @@
         }
 
         /// <summary>
+        /// Local CommandをPileUpBufferに積む
+        /// </summary>
+        /// <param name="command">Command code (0x93 00 00 の後に続くバイト)</param>
+        public void MNETG9004APileUpComd(byte command, ref int index)
+        {
+            // Appends 0x93 00 00 command at PileUpBuffer[index] and advances index by 4, exactly
+            // like MNETG9004AWriteData, so command and data frames can be mixed in one batch and
+            // go out in stacking order. Both share the 512-frame limit of the 2048-byte buffer,
+            // and one more frame throws IndexOutOfRangeException.
+            PileUpBuffer[index] = 0x93; index++;
+            PileUpBuffer[index] = 0x00; index++;
+            PileUpBuffer[index] = 0x00; index++;
+            PileUpBuffer[index] = command; index++;
+        }
+
+        /// <summary>
         /// LSIへ送信
         /// </summary>
         /// <param name="data">PileUpBuffer</param>
@@ -230,7 +205,8 @@
         /// </summary>
         clsFTDI hFTDI = new clsFTDI();
         /// <summary>
-        /// This is the staging area filled by MNETG9004AWriteData and written by MNETLocalSendUsb.
+        /// This is the staging area filled by MNETG9004AWriteData and MNETG9004APileUpComd and
+        /// written by MNETLocalSendUsb.
         /// </summary>
         public byte[] PileUpBuffer = new byte[2048];
     }
